Every token request to the order-page controller does more JSON work than it needs. GetToken fetches the "func" value from the body twice, and then sends it through the library's general object conversion even though it is normally plain text already. Since this runs on every call, the action should do only the work the value requires: one fetch, and no general conversion for a text value or a JSON null. Results must stay as they are for every body accepted or refused today, including numbers, dates, nested values and a missing "func".

GetToken reads one value from the request body before it calls the service. At present it indexes data["func"] once to compare it with null, and indexes it again to call ToObject<string>() on the result. Both steps are on the path of every successful request, so whatever they waste is paid each time a token is asked for.

The second lookup is the plain part of the waste: it repeats a search by name whose answer was in hand a few lines earlier. The conversion is the subtler part. ToObject<string>() is a general entry point that has to work out how to turn any token into the requested type. How much that costs depends on the Json.NET version and on whether global default settings are configured; in some combinations it builds a serializer and a token reader just to hand back a string the token already holds. The gain per call is small, and I expect the service call to outweigh it, but the work buys nothing.

The lookup is easily settled by holding the token in a local, funcValue, and using it for both the null check and the read. For the read I add a small private static method, ReadFuncValue, that looks at the token's type. A String token is cast to string, a Null token returns null, and everything else still goes to ToObject<string>(). The body stays bound as a JObject, because the action is public and virtual, and changing its parameter could break overrides or alter how bodies are accepted.

I considered using the explicit string cast for every token, which would be shorter. The trouble is values that are not text. A body parser with default date handling turns a string that looks like an ISO date into a Date token, and a cast and a serializer need not format that the same way. Keeping the general conversion for such tokens means their text cannot shift. The same goes for numbers, booleans, objects and arrays: they are unusual here, so keeping their slower route costs little.

Take the body {"func":"order"}. Under the present lines there are two lookups and one general conversion, and func becomes "order". Under the new lines there is one lookup, the token type is String, the cast gives "order", and ToObject is never reached. With {"func":5} the present lines give "5"; the new ones look the token up once, fall to the default branch, and give "5" through the same conversion.

Null needs care because there are two kinds. With {} the indexer returns a C# null, so the check still answers with the ArgNull message for "func". With {"func":null} it returns a token of type Null, which passes the check today and converts to a null func. That must remain so, and the Null branch returns null explicitly. The comment above the check says the value converts to null, so I reword it to say it is read as null, since no conversion takes place for it any more. The file's opening comment also gains a sentence on how the value is read.

An object such as {"func":{"a":1}} cannot become a string, and ToObject<string>() throws for it. It still reaches the same call, so the same exception arises, and the opening comment says exceptions come back as success = false with a message. One assumption remains to be checked: if the application registers a global converter for strings, the direct cast would bypass it for text values. That is improbable, but a quick search for default settings would confirm it.

A test should pin down the value that reaches the service for a text value, an empty string, an explicit null, a number and a date-like string, and the failure answers for a missing key and a nested object. Each should match what the action gives today. Timing is not worth asserting; what matters is that the shorter route is indistinguishable from outside.

@@ -1,6 +1,8 @@
 /*
  * Exposes a POST action that reads a "func" value from a JSON body and asks the order-page service
- * for a token, which it returns in a single-value response. The constructor gives a new
+ * for a token, which it returns in a single-value response. "func" is looked up once per request;
+ * a text value or a JSON null is used as it stands, and only other values go through the JSON
+ * library's general conversion. The constructor gives a new
  * WOrderPageAppService to the base report controller, and WPAS casts the stored service back to
  * that type so GetToken can be called. A missing argument, a false service result and any
  * exception all come back as success = false with a message, not as an HTTP error.
@@ -23,6 +25,29 @@
         /// </summary>
         protected WOrderPageAppService WPAS { get { return (WOrderPageAppService)this.BaseAS; } }
 
+        /// <summary>
+        /// Reads the "func" token as a string. This runs on every token request, so the usual
+        /// case, a text value, skips the general conversion.
+        /// </summary>
+        private static string ReadFuncValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    // The token already holds the string; the cast only hands it over.
+                    return (string)value;
+
+                case JTokenType.Null:
+                    return null;
+
+                default:
+                    // Numbers, booleans and dates keep the library's own formatting, and objects
+                    // and arrays keep its exception. Text that looks like a date may have been
+                    // parsed to a Date token, so it can end up here as well.
+                    return value.ToObject<string>();
+            }
+        }
+
         [HttpPost]
         public virtual QueryOneResponseDTO<string> GetToken([FromBody]JObject data)
         {
@@ -36,16 +61,19 @@
                     return responseDto;
                 }
 
+                // Looked up once; the check and the read below share the same token.
+                var funcValue = data["func"];
+
                 // This only catches a missing key. An explicit JSON null gives a null-typed
-                // JValue, not a C# null, so it gets past this check and converts to a null func.
-                if (data["func"] == null)
+                // JValue, not a C# null, so it gets past this check and is read as a null func.
+                if (funcValue == null)
                 {
                     responseDto.success = false;
                     responseDto.message = string.Format(Message.ArgNull, "func");
                     return responseDto;
                 }
 
-                var func = data["func"].ToObject<string>();
+                var func = ReadFuncValue(funcValue);
 
                 var errMessage = string.Empty;
                 var token = string.Empty;
